The rename window offers to use or buy the rename item even when the name field is empty or only spaces, or when it holds the current name with spaces around it. Such input should show the "cannot use" panel, as an unchanged name already does.

The panel choice rests on one comparison: `m_name == input.value`. Only an exact match selects cant_use_status. Every other text falls through to use_status when `m_item.m_own > 0`, or to buy_use_status with the price. Clearing the field therefore counts as a "new name". The first touch after opening clears it on purpose, and the player can also delete it by hand. Either way, the player is offered a button that spends an owned item or gems on an empty name. The same gap covers blank text and padded text such as " Hero ", which is probably not a real name change once it is sent.

I want one rule for both places that make this choice, OnChangeCallback and the copy in view_open. I null-guard and trim the input value once. Then cant_use_status is shown when the result is empty or equals m_name. I could instead make view_open call OnChangeCallback and remove the duplicated block. That would also change its structure and comments, while the job here is only the edge case, so I change the condition in both copies and leave the branches alone. I avoid `string.IsNullOrWhiteSpace` because the older runtime this project probably targets may lack it. The `Trim().Length` test does the same job. m_name itself is not trimmed, because it comes from the open parameters as the real current name.

Take a current name of "Hero" and 2 owned items. Today an input of "" selects use_status with the owned count, and so does " Hero ". With the new rule, both select cant_use_status. With 0 owned, "   " today shows buy_use_status with the price and will show cant_use_status instead. "Hero2" still selects use_status, and "Hero" still selects cant_use_status.

A test should pin down empty, whitespace-only, padded-equal and genuinely different inputs for both owned counts. It should also check view_open when the name passed in is empty. That case now lands on cant_use_status, which fits the comment that the prefilled text matches m_name. I extend the doc comment on OnChangeCallback with the blank case so its example stays complete.

@@ -72,11 +72,14 @@
     /// <summary>
     /// Example: the current name is Hero and 2 items are owned. Typing Hero2 selects use_status
     /// with an owned count of 2. Typing Hero again selects cant_use_status. With 0 owned, a changed
-    /// name selects buy_use_status with the price.
+    /// name selects buy_use_status with the price. An empty or blank input, or Hero with only
+    /// spaces around it, also selects cant_use_status, so no item or gems are offered for it.
     /// </summary>
     void OnChangeCallback()
     {
-        if (m_name == m_ui_container["change_name_input"].input.value)
+        string input_name = m_ui_container["change_name_input"].input.value;
+        input_name = input_name == null ? string.Empty : input_name.Trim();
+        if (input_name.Length == 0 || m_name == input_name)
         {
             m_btn_tab.SetTab(m_ui_container["cant_use_status"].transform);
         }
@@ -107,8 +110,10 @@
         m_ui_container["change_name_input"].input.defaultText = name;
 
         // Repeats OnChangeCallback's choice for the freshly prefilled text, which equals m_name at
-        // this point.
-        if (m_name == m_ui_container["change_name_input"].input.value)
+        // this point. A blank or space-padded name is treated the same as an unchanged one.
+        string input_name = m_ui_container["change_name_input"].input.value;
+        input_name = input_name == null ? string.Empty : input_name.Trim();
+        if (input_name.Length == 0 || m_name == input_name)
         {
             m_btn_tab.SetTab(m_ui_container["cant_use_status"].transform);
         }
